When the shop catalogue fails to load, the error does not say which catalogue asset was being read, and a bad row is not identified at all. Broken XML and unreadable rows should both surface as an XmlException naming the asset and the place at fault, with the original error kept, so a data mistake can be found quickly.

Loading has two steps that can fail, and neither adds any context. LoadXml throws an XmlException that knows a line and position but not that the text came from a particular TextAsset. Item.parse receives only the child nodes of one ooo_row element, so whatever it throws cannot say which row it was working on. The loop knows that, and so does the asset variable, which makes this method the right place to attach both.

I wrap each step separately instead of putting one try around everything, because the useful location differs. For malformed text it is the line and position, so I pass LineNumber and LinePosition on to the new exception. For a row it is the ordinal, and since each row that is read adds one item, items.Count + 1 gives it without a separate counter. Skipping a bad row and carrying on is tempting, but it would hide the mistake and leave an entry missing from the shop, so loading still stops.

Take an asset named shop whose text breaks at line 3, position 5. Today the exception mentions only the parser's explanation and that location, not the asset; afterwards it says that shop catalogue 'shop' is not well-formed XML, still carries 3 and 5, and holds the parser's explanation as its inner exception. If the twelfth row has a value that Item.parse rejects, probably with a FormatException, today that exception escapes as it is. Afterwards an XmlException names 'shop' and row 12, repeats the reason and keeps the first exception inside.

The type does change for row failures. The model code just creates the store and calls parse with its asset, so I expect nothing there depends on the old type, though any handler further out still has to be checked. A missing asset still skips LoadXml and yields no rows, so xml.name is never touched in that case. Tests should pin down the asset name and location for broken text, the row number and inner exception for a bad row after good ones, and that a null asset still loads without throwing.

@@ -157,12 +157,28 @@
 		
 		var doc = new XmlDocument ();
 		if (xml) {
-			doc.LoadXml (xml.text);
+			try {
+				doc.LoadXml (xml.text);
+			} catch (XmlException e) {
+				// The line and position are passed on, so they stay available on the new exception.
+				throw new XmlException (
+					"Shop catalogue '" + xml.name + "' is not well-formed XML.",
+					e, e.LineNumber, e.LinePosition);
+			}
 		}
 		var list = doc.GetElementsByTagName ("ooo_row");
 		foreach (XmlNode row in list) {
 			XmlNodeList rowNodes = row.ChildNodes;
-			var item = Item.parse (rowNodes);
+			Item item;
+			try {
+				item = Item.parse (rowNodes);
+			} catch (System.Exception e) {
+				// Every earlier row added one item to the fresh list, so the count gives this
+				// row's position, starting at 1.
+				throw new XmlException (
+					"Shop catalogue '" + xml.name + "': row " + (items.Count + 1) + " could not be read: " + e.Message,
+					e);
+			}
         
 			items.Add (item);
 		}
